Setting up several similar prompts is repetitive. A prompt node's own tree menu action is Remove, so type, label, binding source, view definition and result path must be entered again by hand for every prompt. Let a user copy the settings of one prompt from its tree menu and paste them onto another, any number of times. Pasting must never leave a prompt with a label, binding source or view definition that its own place does not offer, or a result path taken from a different hub definition; such settings keep their current value. Unset values carry over as unset.

A prompt node edits five values: type, label, binding source, view definition and result path. The header comment says that each is written straight through to the resource, with a change notification only on a real change. The tree menu set up in OnInitializeViewModel offers Remove, and nothing there moves values between prompts. Two prompts that differ only in their label therefore cost the user the same work twice.

The values themselves are easy to copy, since they are four strings and a PromptType. The difficulty is that most of them are names that mean something only in a certain place. The header comment spells this out: binding sources come from the enclosing step, result paths and view definitions from the enclosing hub definition, and labels from the application. A plain copy of all five would work between neighbours and quietly produce dangling names anywhere else.

So the rule I settle on is that a name carries over only if the target's own surroundings offer it. For the binding source I look in the target step's BindingSourceDefList, for the view definition in the target hub definition's ViewDefList, and for the label in App.LabelList. These are the same kind of lists the inspector uses; the view definition editor reads hubDef.ViewDefList, for one. When a name is not in its list, the target keeps what it has.

The result path needs a different test. Its editor is fed by hubDef.GetEntityDefs, which hands over entity definitions and not a list of finished paths, so there is no simple membership check. I compare the hub definition instead: the path carries over only when source and target sit under the same one. GetEntityDefs also takes the prompt itself, so the offered entities may vary a little between steps. That still has to be checked, but a path within one hub definition is the sensible thing to bring along, and the user can correct it in the inspector.

Unset values deserve a decision of their own. If the copied prompt has no view definition, pasting should clear the target's view definition, because the user asked for the same settings. An empty name is also valid everywhere, and the view definition editor already allows it through IncludeEmpty. IsOffered therefore accepts null and the empty string without consulting the list, and the result path gets the same treatment before the hub definition is compared.

Take prompt A under a step that offers the binding source "customers", with label "CustomerLabel", view definition "CustomerView" and result path "Order.Customer". Prompt B is blank and sits under another step of the same hub definition, which offers only "orders". Today the only route is to fill in B by hand. With the new menu items, B receives A's type, its label, "CustomerView" and "Order.Customer", provided the label and the view are still listed, while its binding source stays blank because "customers" is not among that step's choices.

Now put prompt C in a different hub definition whose ViewDefList holds only "OrderView", and let C already have the result path "Order.Total". Pasting A there changes the type and, if the application lists it, the label. "CustomerView" fails the lookup and "Order.Customer" comes from another hub definition, so C's view definition and its "Order.Total" stay as they are. If A had no result path at all, C's would be cleared.

I considered duplicating the whole node, which sounds more direct. That would mean building a new resource and inserting it into the parent, and it still leaves the question of names that do not fit when the copy belongs under another step. Copying settings onto an existing prompt stays inside this class and also covers bringing an already placed prompt into line with another.

The system clipboard is another option, but it would need a text format for the five values and would replace whatever the user has there. A private static field is enough, since copying and pasting both happen inside the running application. It holds the last copied settings for every prompt node, so one copy can serve many pastes, and it is simply overwritten by the next copy.

What that field holds matters. If it kept the source node, later changes to that node would leak into a paste, and removing the node would leave the copy pointing at something detached. PromptSettings therefore reads the values once, at the moment of copying. It does need to remember the source hub definition for the result path rule, and it does so through a WeakReference, so that a static field does not keep a closed project's hub definition alive. If the reference has died, the path is treated as coming from elsewhere and is not carried.

Pasting assigns through the view model's own properties and not directly to the resource. That way the notification described in the header comment applies to each value, an open inspector has a chance to follow, and pasting a prompt onto itself changes nothing. Writing an unset value passes back exactly what the accessor returned when it was read, which the resource should accept, though I want to confirm that for null.

The ancestor lookup has to be shared. CreateInspectableObjectBuilder searches for the step with int.MaxValue levels and then for the hub definition from that step, and both copying and pasting need the same pair. I move the two searches into FindStep and FindHubDef, with the remark about int.MaxValue beside them, and the inspector calls those. The order and the arguments stay the same, as does the expectation that a prompt lives under a step within a hub definition.

The new menu items go after Remove and before the base call, so Remove keeps its place ahead of them. Copying is always enabled; pasting is enabled once something has been copied. The condition is a lambda, like the other items use, so I expect it to be asked again when the menu opens, but that is worth checking by hand: copy on one node, then open the menu on a node that already existed. One limit I accept is that a skipped setting is not announced; the user sees the retained value in the inspector.

Tests should pin down the rules more than the menu. A paste within one step transfers all five values when their names are listed. A paste into a step without the binding source leaves that property alone while the others arrive. A paste into another hub definition keeps the target's result path, except when the copied path is unset, which clears it. Changing the source after copying must not affect the paste, and pasting a prompt onto itself must raise no change notification.

@@ -3,11 +3,13 @@
  * and written straight through to the matching resource accessor, with a change notification only
  * on a real change. The inspector editors draw their choices from ancestor nodes. Binding sources
  * come from the enclosing step. Result paths and view definitions come from the enclosing hub
- * definition. Labels come from the application.
+ * definition. Labels come from the application. The settings of one prompt can be copied and pasted
+ * onto another prompt, which takes over only those that are valid in its own place in the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Gemini.Modules.Inspector;
 using alnevan.galnelio;
 using alnevan.galnelio.hub.definition.directive;
@@ -21,6 +23,12 @@
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.HubDef.Step.Command.Prompt {
   public class PromptViewModel : ResourceViewModel<alnevan.galnelio.hub.definition.Prompt> {
+    /// <summary>
+    /// The most recently copied settings, shared by all prompt nodes. Null until a prompt has been
+    /// copied.
+    /// </summary>
+    private static PromptSettings copiedSettings;
+
     [Browsable(false)]
     public override string Name {
       get { return null; }
@@ -118,6 +126,54 @@
     /// </summary>
     public PromptViewModel(alnevan.galnelio.hub.definition.Prompt prompt)
       : base(prompt) { }
+
+    #region Settings
+
+    // Passing int.MaxValue lets both searches climb any number of levels.
+    private StepViewModel FindStep() {
+      return GetAncestorViewModel<StepViewModel>(int.MaxValue);
+    }
+
+    private static HubDefViewModel FindHubDef(StepViewModel step) {
+      return step.GetAncestorViewModel<HubDefViewModel>(int.MaxValue);
+    }
+
+    private void CopySettings() {
+      copiedSettings = new PromptSettings(this, FindHubDef(FindStep()));
+    }
+
+    /// <summary>
+    /// Applies the copied settings to this prompt. A setting that is not valid here keeps its
+    /// current value; an unset one is valid everywhere and clears the value.
+    /// </summary>
+    private void PasteSettings() {
+      var settings = copiedSettings;
+      var step = FindStep();
+      var hubDef = FindHubDef(step);
+
+      Type = settings.Type;
+
+      if (IsOffered(App.LabelList, settings.Label)) {
+        Label = settings.Label;
+      }
+      if (IsOffered(step.BindingSourceDefList, settings.BindingSourceDef)) {
+        BindingSourceDef = settings.BindingSourceDef;
+      }
+      if (IsOffered(hubDef.ViewDefList, settings.ViewDef)) {
+        ViewDef = settings.ViewDef;
+      }
+      // There is no list of finished paths to search, so a path is only trusted within the hub
+      // definition it was copied from.
+      if (string.IsNullOrEmpty(settings.ResultPath) || settings.IsFrom(hubDef)) {
+        ResultPath = settings.ResultPath;
+      }
+    }
+
+    private static bool IsOffered(IEnumerable<string> choices, string value) {
+      return string.IsNullOrEmpty(value) || choices.Contains(value);
+    }
+
+    #endregion Settings
 
     protected override void OnInitializeViewModel() {
       // CanRemoveChild on the parent decides whether Remove is enabled; Execute detaches this node
@@ -131,6 +187,24 @@
         }
       });
 
+      TreeMenuItems.Add(new TreeItemMenuViewModel() {
+        Name = "CopySettings",
+        Label = "Copy Settings",
+        CanExecuteAction = () => { return true; },
+        ExecuteAction = () => {
+          CopySettings();
+        }
+      });
+
+      TreeMenuItems.Add(new TreeItemMenuViewModel() {
+        Name = "PasteSettings",
+        Label = "Paste Settings",
+        CanExecuteAction = () => { return copiedSettings != null; },
+        ExecuteAction = () => {
+          PasteSettings();
+        }
+      });
+
       base.OnInitializeViewModel();
     }
 
@@ -139,11 +213,10 @@
     }
 
     protected override InspectableObjectBuilder CreateInspectableObjectBuilder() {
-      // Passing int.MaxValue lets the search climb any number of levels. The hub definition is
-      // then searched for from the step, so the editors below expect a prompt to sit under a step,
-      // which sits under a hub definition.
-      var step = GetAncestorViewModel<StepViewModel>(int.MaxValue);
-      var hubDef = step.GetAncestorViewModel<HubDefViewModel>(int.MaxValue);
+      // The hub definition is searched for from the step, so the editors below expect a prompt to
+      // sit under a step, which sits under a hub definition.
+      var step = FindStep();
+      var hubDef = FindHubDef(step);
 
       return base.CreateInspectableObjectBuilder().WithCollapsibleGroup(GeneralCategory, g => {
         // The binding source list is read lazily from the step through a lambda, so binding
@@ -159,5 +232,34 @@
         );
       });
     }
+
+    /// <summary>
+    /// The values of a prompt at the moment it was copied. Later changes to that prompt do not
+    /// show up here.
+    /// </summary>
+    private sealed class PromptSettings {
+      // Weak, so that the copied settings do not keep a closed hub definition alive.
+      private readonly WeakReference<HubDefViewModel> sourceHubDef;
+
+      public PromptType Type { get; }
+      public string Label { get; }
+      public string BindingSourceDef { get; }
+      public string ViewDef { get; }
+      public string ResultPath { get; }
+
+      public PromptSettings(PromptViewModel prompt, HubDefViewModel hubDef) {
+        sourceHubDef = new WeakReference<HubDefViewModel>(hubDef);
+        Type = prompt.Type;
+        Label = prompt.Label;
+        BindingSourceDef = prompt.BindingSourceDef;
+        ViewDef = prompt.ViewDef;
+        ResultPath = prompt.ResultPath;
+      }
+
+      public bool IsFrom(HubDefViewModel hubDef) {
+        HubDefViewModel source;
+        return sourceHubDef.TryGetTarget(out source) && ReferenceEquals(source, hubDef);
+      }
+    }
   }
 }
